When the model asks for a context checkpoint, the summary and the facts it wants kept are silently held to fixed limits: long text is cut and surplus facts are discarded. The reply still reports plain success, so the model carries on believing that everything it wrote will survive. The success message should say when the summary was shortened, how many facts were shortened and how many were left out, and quote the limits involved. A request that fits must get exactly today's message, and what is stored for the checkpoint must not change.

TrySchedule accepts a phaseSummary and a list of facts and holds both to limits: 2,000 characters for the summary, 12 facts, and 300 characters per fact. All three are applied quietly. SanitizeBound returns the first maxChars characters of an overlong text, and the loop over KeepFacts breaks as soon as twelve facts are held. Whatever happened on the way, the successful return carries the same sentence, "Context checkpoint scheduled before the next model step."

That matters because of what a checkpoint is for. The facts are what the requester wants to carry across a compaction, so losing one without a word is worse here than in most places that clip their input. The tool that uses this coordinator probably passes the message straight back to the model, though that still has to be checked. If it does, the message is the natural place to tell the model what will not survive, while it can still restate it or write more tightly next time.

The cause is that the information is thrown away where it arises. SanitizeBound knows whether it cut, but returns only a string, and the result of a cut looks like any text that happened to be exactly that long. Comparing lengths afterwards would therefore misreport a summary of exactly 2,000 characters. The loop is no better placed: a break leaves nothing behind to say how many facts were still waiting. So both spots have to report what they did, and the message has to be built from those reports.

I considered refusing a request that exceeds a limit. That would be a clear signal, but it would turn requests that succeed today into failures, and a slightly long summary is still far better than no checkpoint. Raising the limits only moves the point at which text disappears. Widening the returned tuple with more fields would force callers to change before anyone benefited. Extending the existing message keeps the method's shape and reaches whoever already reads it.

For SanitizeBound I use an out flag, set from normalized.Length > maxChars. The measurement stays after the scrub, where the present comparison already sits, so the flag describes the stored text and not the raw input. A summary that starts slightly over the limit and shrinks below it through masking is not reported as cut, which is right, because nothing was cut. Surrounding whitespace is trimmed first and never counts either.

In the loop, the break has to become a continue so that the remaining entries can be counted. I do not want to scrub them, since their text is going nowhere and a caller may hand over a long list. Past the cap I only test whether the raw entry is blank and count it if it is not. Blank entries stay out of the count for the same reason they never take a slot: nobody loses anything when they are skipped. An overlong fact past the cap counts as dropped and not also as shortened, so each fact appears in the message at most once.

Take a summary of 2,600 characters with nothing to mask, and fifteen non-blank facts of which the second is 420 characters long and the others are short. Under the present lines the stored summary has 2,000 characters, twelve facts are kept, the second is 300 characters long, and the message is the plain sentence. Under the new lines the stored request is the same, and the sentence is followed by "Limits applied: phaseSummary was cut to 2000 characters; 1 fact(s) were cut to 300 characters; 3 fact(s) beyond the first 12 were dropped."

Now take a summary of 400 characters with four short facts and one blank entry. Both versions keep four facts and answer with the bare sentence, because neither the flag nor the two counters leave their starting values. That is the case most callers will meet, so the helper that builds the message returns the original text untouched when it has nothing to note. The wording quotes the constants themselves, so a later change to a limit cannot leave the message stating an old number.

The message is composed inside the lock, at the existing return. It is a few short string operations on local values, so I see no reason to restructure the method to move it out. The scrubbing and cutting, which are the heavier work, stay where they are, ahead of that point.

Tests should pin the boundaries. A summary of exactly 2,000 characters gives the plain sentence and one of 2,001 gives the note about phaseSummary. Twelve facts give no note, thirteen report one dropped, and twelve followed by blank entries report none. One case should combine all three notes and check their order, and another should take the request afterwards and confirm that its summary and facts are the bounded values, with no trace of the notes in them.

@@ -2,8 +2,9 @@
  * Holds per-conversation state that lets the model request one context compaction at a time. The
  * agent loop reports progress through NotifyIteration. TrySchedule validates the request, scrubs
  * credential patterns, truncates the text and enforces both a cooldown and a single pending
- * request. TryTake hands the request to the consumer once and records that iteration as the last
- * compaction, which starts the next cooldown. Clear drops a conversation's state.
+ * request. Its success message names any text that the limits cut or dropped. TryTake hands the
+ * request to the consumer once and records that iteration as the last compaction, which starts
+ * the next cooldown. Clear drops a conversation's state.
  */
 using System.Collections.Concurrent;
 
@@ -16,6 +17,8 @@
 public sealed class ModelCompactionCoordinator
 {
     public const int DefaultMinIterationGap = 3;
+    // TrySchedule quotes these limits in its success message when one of them cuts or drops
+    // something.
     private const int MaxPhaseSummaryChars = 2_000;
     private const int MaxFacts = 12;
     private const int MaxFactChars = 300;
@@ -59,20 +62,30 @@
 
         // Sanitizing happens before the lock, so the scrub and truncation work does not hold the
         // conversation's gate.
-        var phaseSummary = SanitizeBound(request.PhaseSummary, MaxPhaseSummaryChars);
+        var phaseSummary = SanitizeBound(request.PhaseSummary, MaxPhaseSummaryChars, out var summaryShortened);
         if (string.IsNullOrWhiteSpace(phaseSummary))
             return (false, "phaseSummary is empty after sanitization.");
 
         var facts = new List<string>();
+        var shortenedFacts = 0;
+        var droppedFacts = 0;
         if (request.KeepFacts is not null)
         {
             foreach (var raw in request.KeepFacts)
             {
                 // The cap counts facts that were kept; blank or fully scrubbed facts are skipped
                 // without using a slot.
-                if (facts.Count >= MaxFacts) break;
-                var f = SanitizeBound(raw, MaxFactChars);
-                if (!string.IsNullOrWhiteSpace(f)) facts.Add(f);
+                if (facts.Count >= MaxFacts)
+                {
+                    // Facts past the cap are only counted for the message, so they are not scrubbed.
+                    if (!string.IsNullOrWhiteSpace(raw)) droppedFacts++;
+                    continue;
+                }
+
+                var f = SanitizeBound(raw, MaxFactChars, out var factShortened);
+                if (string.IsNullOrWhiteSpace(f)) continue;
+                facts.Add(f);
+                if (factShortened) shortenedFacts++;
             }
         }
 
@@ -97,7 +110,7 @@
             // The stored request holds the sanitized summary and facts, not the caller's original
             // values.
             state.Pending = new ModelCompactionRequest(phaseSummary, facts);
-            return (true, "Context checkpoint scheduled before the next model step.");
+            return (true, DescribeScheduled(summaryShortened, shortenedFacts, droppedFacts));
         }
     }
 
@@ -124,14 +137,36 @@
             _states.TryRemove(conversationId, out _);
     }
 
-    private static string SanitizeBound(string? value, int maxChars)
+    /// <summary>
+    /// Builds the success message. A request that fits every limit gets the plain sentence;
+    /// otherwise the sentence is followed by what was cut or dropped.
+    /// </summary>
+    private static string DescribeScheduled(bool summaryShortened, int shortenedFacts, int droppedFacts)
     {
+        const string scheduled = "Context checkpoint scheduled before the next model step.";
+
+        var notes = new List<string>();
+        if (summaryShortened)
+            notes.Add($"phaseSummary was cut to {MaxPhaseSummaryChars} characters");
+        if (shortenedFacts > 0)
+            notes.Add($"{shortenedFacts} fact(s) were cut to {MaxFactChars} characters");
+        if (droppedFacts > 0)
+            notes.Add($"{droppedFacts} fact(s) beyond the first {MaxFacts} were dropped");
+
+        return notes.Count == 0
+            ? scheduled
+            : scheduled + " Limits applied: " + string.Join("; ", notes) + ".";
+    }
+
+    private static string SanitizeBound(string? value, int maxChars, out bool shortened)
+    {
+        shortened = false;
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         // The scrub runs before truncation, so a credential is masked before any cut; the cut can
         // still end partway through the "[redacted]" marker.
         var normalized = SydeTor.Abstractions.Security.CredentialPatterns.Scrub(value.Trim(), "[redacted]");
-        return normalized.Length <= maxChars
-            ? normalized
-            : normalized[..maxChars];
+        // Measured on the scrubbed text, so the flag is set only when stored text is really cut.
+        shortened = normalized.Length > maxChars;
+        return shortened ? normalized[..maxChars] : normalized;
     }
 }
